The program exception CRUD can look exceptions up by target, or by a day or date range, and it can combine the date lookups with a list of automation types. It cannot combine a date lookup with a single target. Code that needs "the exceptions of this target that apply today" or "that overlap this week" has two options: fetch every exception of the target and filter by date itself, or fetch the whole range and filter by target. We want the class to answer both questions directly, with the cache path and the database path selecting the same rows.

Right now the class offers two kinds of narrowing. GetByTarget matches one automation type plus one target string. GetByDay and GetFromBeginDateToEndDate match by date, and each of those has a variant that also filters by a list of automation types. Every date method has a cache path through Filter with a static predicate (IsByDay, IsFromBeginDateToEndDate) and a database path that prefixes SELECT_QUERY to a clause constant (DAY_CLAUSE, BETWEEN_DATES_CLAUSE). GetByTarget has the same two-path shape: an inline lambda in the cache case and TARGET_CLAUSE in the database case.

The gap is the pairing of a date condition with a target. Take three stored exceptions. A is target "Kitchen", type T, from the 3rd to the 10th. B is "Kitchen", type T, from the 20th to the 25th. C is "Hall", type T, from the 3rd to the 10th. A caller wants Kitchen's exceptions that overlap the 8th to the 15th. The existing API gives two routes. GetByTarget(T, "Kitchen") returns A and B, and the caller then has to repeat the overlap rule to drop B. GetFromBeginDateToEndDate(8th, 15th) returns A and C, and the caller drops C by comparing targets. In both routes the caller re-implements a predicate the class already owns, and with the cache disabled it also pulls rows from the database only to throw them away. The class should return just A. For a day lookup on the 22nd it should return just B.

I want two new public methods, GetByDayAndTarget and GetFromBeginDateToEndDateByTarget. They mirror the existing automation-types variants. Each one needs the usual chain: a public entry point that picks cache or database, a private DAL method that hands a command factory to ExecuteSelect, and a command builder. This is the same layout GetByDayAndAutomationTypes and GetFromBeginDateToEndDateByAutomationTypes already use, so a reader will recognise it immediately.

For the cache side I am pulling the target test out of GetByTarget into a static predicate, IsByTarget. It compares Type with the automation type and Target with the target string using ordinary string equality, exactly as the inline lambda does today. GetByTarget then calls it, and so do both new methods, combining it with IsByDay or IsFromBeginDateToEndDate. That keeps a single definition of "matches this target" next to the existing single definitions of "applies on this day" and "overlaps this range". Adding a fourth and fifth lambda that each compare Type and Target again would let them drift apart.

For the database side I join the existing clause constants with AND_OPERATOR. DAY_CLAUSE + AND_OPERATOR + TARGET_CLAUSE gives the day lookup, and BETWEEN_DATES_CLAUSE + AND_OPERATOR + TARGET_CLAUSE gives the range lookup. This composition is already used for the type-list variants, so the combined predicates stay consistent with their single-condition forms by construction. There is one difference worth noting. The type-list builders run the whole text through string.Format, because the type list is inlined into it. Here every value is a real parameter: @Day or @BeginDate/@EndDate, plus @Target and @AutomationType. So I do not call string.Format, and these builders do not inherit the no-braces constraint the other combined builders carry.

The parameter names come from the existing constants. DAY_PARAMETER_NAME, BEGIN_DATE_PROPERTY and END_DATE_PROPERTY cover the dates, and TARGET_PROPERTY and AUTOMATION_TYPE_PROPERTY cover the target. In the range builder that makes four distinct names, so the clauses' placeholders bind unambiguously. The SqlDbType values are the ones the other builders use: Int for dates, NVarChar for Target, TinyInt for AutomationType. The ordering convention stays as it is everywhere in the file: add parameters, Prepare, then set values.

I considered a different approach: make GetByTarget accept optional dates, or add a generic "filter by anything" builder that takes nullable arguments. The first changes the meaning of a method the rest of the program already calls. The second rewrites every builder in the class for a need that two focused methods meet. The existing public surface is one method per combination, and two more methods in that style is the least surprising choice.

Null target handling copies GetByTarget. A null target returns an empty list before touching either path. SetParametersValues refuses to store a null target, so nothing could match, and passing null into a parameter would only produce Target = NULL, which SQL never satisfies. I deliberately do not reject targets longer than 50 characters. GetByTarget does not reject them either, and such a target simply matches nothing, since none can be stored.

Day semantics have to match GetByDay, not improve on it. CreateSelectByDayCommand converts the day as given, without .Date, and IsByDay compares full DateTime values. The new day builder converts the day the same way, and the new cache path calls the same IsByDay. Otherwise, for the same input, GetByDay and GetByDayAndTarget could disagree about whether an exception applies. If that day rule ever needs tightening, it should change in one place for all day lookups, not here.

Range semantics are likewise the existing overlap rule, inclusive at both ends, shared by BETWEEN_DATES_CLAUSE and IsFromBeginDateToEndDate. An exception ending exactly on beginDate is still returned. An inverted range is not corrected. With a begin after the end, such as the 15th to the 8th, the rule still returns exceptions that start on or before the 8th and end on or after the 15th. That matches GetFromBeginDateToEndDate today, and I keep it that way so the two range lookups never diverge.

The doc comments on DAY_CLAUSE, BETWEEN_DATES_CLAUSE and TARGET_CLAUSE currently describe each clause on its own. I extend them to say that each is also combined with TARGET_CLAUSE (or with the date clauses), and that such combined text is used without formatting. Anyone who later adds a placeholder to one of these constants will then see every place it flows into. The GetByTarget comment about ordinal equality now has to point at the shared predicate instead of describing an inline lambda.

Nothing existing changes for callers. GetByTarget keeps the same null guard, the same comparison and the same database command, and RemoveByTarget still goes through it. The DALSqlCE owner builds this class with the connection and the cache flag and holds it by its concrete type, so it can reach the new methods without any change to its construction. The methods are not added to IProgramExceptionCRUD. Whether the interface should expose them is a separate decision for whoever owns that contract.

Tests should cover both constructor variants, cache on and cache off, against the A/B/C data above. A range of the 8th to the 15th for Kitchen/T should give only A. The day of the 22nd should give only B. The day of the 5th for "Hall" with a different automation type should give nothing. A range ending exactly on A's begin date should still return A. A null target should give an empty list on both paths. Most importantly, each case should assert that the cached and uncached results are identical, since that equivalence is the property the shared predicates and shared clauses exist to protect.

@@ -253,10 +253,9 @@
             }
             if (IsCacheEnabled)
             {
-                // In the cache, targets are compared with ordinal string equality. The database
-                // path compares through TARGET_CLAUSE.
-                return Filter(programException => programException.Type == automationType &&
-                                                  programException.Target == target);
+                // In the cache, targets are compared through IsByTarget, which the date-and-target
+                // lookups share. The database path compares through TARGET_CLAUSE.
+                return Filter(programException => IsByTarget(programException, automationType, target));
             }
             return GetByTargetDAL(automationType, target);
         }
@@ -297,6 +296,86 @@
             // ones ending on that same day.
             var exceptions = GetByEndDate(date);
             RemoveByIds(exceptions.Select(exception => exception.Id).ToList());
+        }
+
+        /// <summary>
+        ///   Executes the GetByDayAndTarget operation.
+        ///   <para/>
+        ///   If the target has null reference, returns an empty list.
+        ///   <para/>
+        ///   If the cache is disable, it will ignore this call and execute the base function
+        /// </summary>
+        /// <param name="day">
+        ///   The day for which to search matching items.
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type for which to search matching items.
+        /// </param>
+        /// <param name="target">
+        ///   The target for which to search matching items.
+        /// </param>
+        /// <returns>
+        ///   The item that match the input
+        /// </returns>
+        public List<ProgramExceptionDO> GetByDayAndTarget(DateTime day, TimeProgramType automationType, string target)
+        {
+            // Same null guard as GetByTarget: no stored row has a null target.
+            if (target == null)
+            {
+                return new List<ProgramExceptionDO>();
+            }
+            if (IsCacheEnabled)
+            {
+                // Combines the inclusive day test of GetByDay with the target test of
+                // GetByTarget, equivalent to DAY_CLAUSE joined to TARGET_CLAUSE.
+                return Filter(programException => IsByDay(programException, day) &&
+                                                  IsByTarget(programException, automationType, target));
+            }
+            return GetByDayAndTargetDAL(day, automationType, target);
+        }
+
+        /// <summary>
+        ///   Executes the GetFromBeginDateToEndDateByTarget operation.
+        ///   <para/>
+        ///   If the target has null reference, returns an empty list.
+        ///   <para/>
+        ///   If the cache is disable, it will ignore this call and execute the base function
+        /// </summary>
+        /// <param name="beginDate">
+        ///   The begin date for which to search matching items.
+        /// </param>
+        /// <param name="endDate">
+        ///   The end date for which to search matching items.
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type for which to search matching items.
+        /// </param>
+        /// <param name="target">
+        ///   The target for which to search matching items.
+        /// </param>
+        /// <returns>
+        ///   The item that match the input
+        /// </returns>
+        public List<ProgramExceptionDO> GetFromBeginDateToEndDateByTarget(
+                                        DateTime beginDate, 
+                                        DateTime endDate, 
+                                        TimeProgramType automationType, 
+                                        string target)
+        {
+            // Same null guard as GetByTarget: no stored row has a null target.
+            if (target == null)
+            {
+                return new List<ProgramExceptionDO>();
+            }
+            if (IsCacheEnabled)
+            {
+                // Overlap test of GetFromBeginDateToEndDate combined with the target test,
+                // equivalent to BETWEEN_DATES_CLAUSE joined to TARGET_CLAUSE.
+                return Filter(
+                    programException => IsFromBeginDateToEndDate(programException, beginDate, endDate) &&
+                                        IsByTarget(programException, automationType, target));
+            }
+            return GetFromBeginDateToEndDateByTargetDAL(beginDate, endDate, automationType, target);
         }
         #endregion
         #region protected method
@@ -538,6 +617,55 @@
         }
 
         /// <summary>
+        ///   Executes the GetByDayAndTargetDAL operation.
+        /// </summary>
+        /// <param name="day">
+        ///   The day for which to search matching items.
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type for which to search matching items.
+        /// </param>
+        /// <param name="target">
+        ///   The target for which to search matching items.
+        /// </param>
+        /// <returns>
+        ///   The item that match the input
+        /// </returns>
+        private List<ProgramExceptionDO> GetByDayAndTargetDAL(DateTime day, TimeProgramType automationType, string target)
+        {
+            return ExecuteSelect("GetByDayAndTargetDAL",
+                () => CreateSelectByDayAndTargetCommand(day, automationType, target));
+        }
+
+        /// <summary>
+        ///   Executes the GetFromBeginDateToEndDateByTargetDAL operation.
+        /// </summary>
+        /// <param name="beginDate">
+        ///   The begin date for which to search matching items.
+        /// </param>
+        /// <param name="endDate">
+        ///   The end date for which to search matching items.
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type for which to search matching items.
+        /// </param>
+        /// <param name="target">
+        ///   The target for which to search matching items.
+        /// </param>
+        /// <returns>
+        ///   The item that match the input
+        /// </returns>
+        private List<ProgramExceptionDO> GetFromBeginDateToEndDateByTargetDAL(
+                                                            DateTime beginDate, 
+                                                            DateTime endDate, 
+                                                            TimeProgramType automationType, 
+                                                            string target)
+        {
+            return ExecuteSelect("GetFromBeginDateToEndDateByTargetDAL",
+                () => CreateSelectFromBeginDateToEndDateAndTargetCommand(beginDate, endDate, automationType, target));
+        }
+
+        /// <summary>
         ///   Create a new select command to select all item whose end date is on or
         ///   before the given date.
         /// </summary>
@@ -757,6 +885,86 @@
             DalSqlCEHelper.SetCommandParameterValue(selectCommand, END_DATE_PROPERTY, DalSqlCEHelper.ConvertFromDate(endDate));
             return selectCommand;
         }
+
+        /// <summary>
+        ///   Create a new SqlCeCommand to select all item matching the input day,
+        ///   the target and the automation type.
+        /// </summary>
+        /// <param name="day">
+        ///   The day to match.
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type to match.
+        /// </param>
+        /// <param name="target">
+        ///   The target to match.
+        /// </param>
+        /// <returns>
+        ///   The SqlCeCommand 
+        /// </returns>
+        private SqlCeCommand CreateSelectByDayAndTargetCommand(DateTime day, TimeProgramType automationType, string target)
+        {
+            // No string.Format here: every value is bound through a parameter, so the clause
+            // text is used as it stands.
+            string commandText = SELECT_QUERY + DAY_CLAUSE + AND_OPERATOR + TARGET_CLAUSE;
+
+            var command = new SqlCeCommand(commandText, Connection);
+            DalSqlCEHelper.AddCommandParameter(command, DAY_PARAMETER_NAME, SqlDbType.Int);
+            DalSqlCEHelper.AddCommandParameter(command, TARGET_PROPERTY, SqlDbType.NVarChar);
+            DalSqlCEHelper.AddCommandParameter(command, AUTOMATION_TYPE_PROPERTY, SqlDbType.TinyInt);
+            command.Prepare();
+
+            // The day is converted as given, like CreateSelectByDayCommand, so both day lookups
+            // apply the same rule.
+            DalSqlCEHelper.SetCommandParameterValue(command, DAY_PARAMETER_NAME, DalSqlCEHelper.ConvertFromDate(day));
+            DalSqlCEHelper.SetCommandParameterValue(command, TARGET_PROPERTY, target);
+            DalSqlCEHelper.SetCommandParameterValue(command, AUTOMATION_TYPE_PROPERTY, (int)automationType);
+            return command;
+        }
+
+        /// <summary>
+        ///   Create a new SqlCeCommand to select all item overlapping the input begin date
+        ///   and end date and matching the target and the automation type.
+        /// </summary>
+        /// <param name="beginDate">
+        ///   The begin date to match.
+        /// </param>
+        /// <param name="endDate">
+        ///   The end date to match.
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type to match.
+        /// </param>
+        /// <param name="target">
+        ///   The target to match.
+        /// </param>
+        /// <returns>
+        ///   The SqlCeCommand 
+        /// </returns>
+        private SqlCeCommand CreateSelectFromBeginDateToEndDateAndTargetCommand(
+                                                    DateTime beginDate, 
+                                                    DateTime endDate, 
+                                                    TimeProgramType automationType, 
+                                                    string target)
+        {
+            // Four distinct parameters: @BeginDate and @EndDate from BETWEEN_DATES_CLAUSE,
+            // @Target and @AutomationType from TARGET_CLAUSE.
+            string commandText = SELECT_QUERY + BETWEEN_DATES_CLAUSE + AND_OPERATOR + TARGET_CLAUSE;
+
+            var selectCommand = new SqlCeCommand(commandText, Connection);
+
+            DalSqlCEHelper.AddCommandParameter(selectCommand, BEGIN_DATE_PROPERTY, SqlDbType.Int);
+            DalSqlCEHelper.AddCommandParameter(selectCommand, END_DATE_PROPERTY, SqlDbType.Int);
+            DalSqlCEHelper.AddCommandParameter(selectCommand, TARGET_PROPERTY, SqlDbType.NVarChar);
+            DalSqlCEHelper.AddCommandParameter(selectCommand, AUTOMATION_TYPE_PROPERTY, SqlDbType.TinyInt);
+            selectCommand.Prepare();
+
+            DalSqlCEHelper.SetCommandParameterValue(selectCommand, BEGIN_DATE_PROPERTY, DalSqlCEHelper.ConvertFromDate(beginDate));
+            DalSqlCEHelper.SetCommandParameterValue(selectCommand, END_DATE_PROPERTY, DalSqlCEHelper.ConvertFromDate(endDate));
+            DalSqlCEHelper.SetCommandParameterValue(selectCommand, TARGET_PROPERTY, target);
+            DalSqlCEHelper.SetCommandParameterValue(selectCommand, AUTOMATION_TYPE_PROPERTY, (int)automationType);
+            return selectCommand;
+        }
         #endregion
         #region private static method
         /// <summary>
@@ -825,6 +1033,28 @@
             // CreateSelectByEndDateCommand, which also strips the time before converting.
             return programException.EndDate.Date <= date.Date;
         }
+
+        /// <summary>
+        ///   Test if the given item matches the automation type and the target.
+        /// </summary>
+        /// <param name="programException">
+        ///   The item to test 
+        /// </param>
+        /// <param name="automationType">
+        ///   The automation type to test
+        /// </param>
+        /// <param name="target">
+        ///   The target to test
+        /// </param>
+        /// <returns>
+        ///   True if the item matches the automation type and the target, false otherwise.
+        /// </returns>
+        private static bool IsByTarget(ProgramExceptionDO programException, TimeProgramType automationType, string target)
+        {
+            // Ordinal string equality on the target, mirroring TARGET_CLAUSE. Shared by
+            // GetByTarget and the date-and-target lookups so they match targets the same way.
+            return programException.Type == automationType && programException.Target == target;
+        }
         #endregion
         #region private static field
         /// <summary>
@@ -868,18 +1098,22 @@
 
         /// <summary>
         /// Both bounds are inclusive. The name Day must match DAY_PARAMETER_NAME.
+        /// Also joined to TARGET_CLAUSE by CreateSelectByDayAndTargetCommand.
         /// </summary>
         private const string DAY_CLAUSE = "BeginDate <= @Day AND EndDate >= @Day";
 
         /// <summary>
         /// Overlap condition: the item starts no later than the range end and ends no earlier than
-        /// the range start.
+        /// the range start. Also joined to TARGET_CLAUSE by
+        /// CreateSelectFromBeginDateToEndDateAndTargetCommand.
         /// </summary>
         private const string BETWEEN_DATES_CLAUSE = "BeginDate <= @EndDate AND EndDate >= @BeginDate";
 
         /// <summary>
         /// Target and AutomationType parameter names reuse the column-name constants
-        /// TARGET_PROPERTY and AUTOMATION_TYPE_PROPERTY.
+        /// TARGET_PROPERTY and AUTOMATION_TYPE_PROPERTY. Used alone by GetByTarget and after
+        /// DAY_CLAUSE or BETWEEN_DATES_CLAUSE by the date-and-target lookups, where the combined
+        /// text is not passed through string.Format.
         /// </summary>
         private const string TARGET_CLAUSE = "Target = @Target AND AutomationType = @AutomationType";
 
